A client asking for telegrams since a timestamp cannot limit how many it gets back: when Since is set, Num is silently ignored, so a stale timestamp replays the entire stored list. A positive Num should also cap the timestamp selection, so a reconnecting socket or HTTP poll stays bounded.

CollectTelegrams has two modes. With a non-negative Since it walks the telegram list from the last index down to 0 under the read lock and adds every telegram whose Timestamp is at or after Since. Num plays no part there, and the doc comment says so outright. Only when Since is negative does Num count, taking the first min(Num, count) entries. A client that reconnects with an old Since, or with Since 0, therefore receives the whole list. Asking for both at once looks natural, but today it quietly drops the limit.

I want a positive Num to act as a cap on the Since result. The cap keeps the matches with the lowest list indices, which is the same end of the list the Num-only mode takes from. The loop already collects in reverse list order, so the entries with the lowest indices sit at the end of result. Trimming the front with RemoveRange after the lock is released keeps the lock scope unchanged and does not change the order of the remaining entries. The alternative is to restructure the loop to walk upward and stop early. That would either reverse the output or need a second pass, and it would touch the locked section for no real gain.

A Num of zero or less leaves the Since selection exactly as it is. A Num at or above the match count also changes nothing. Both HTTP requests and WebSocket opens go through this method, so both get the cap. The live handler is unaffected. One thing still has to be checked: how GenericChannelArguments fills Num when the query omits it. If it defaults to a positive value rather than zero or less, plain Since requests would start being capped. The doc comment needs rewording, because "ignores Num entirely" stops being true.

Example: five stored telegrams, all with Timestamp at or after Since 1000, and Num 2. Today the result is indices 4, 3, 2, 1, 0. With the cap it is indices 1, 0. With Num 0 it stays 4, 3, 2, 1, 0. A test should pin these cases, plus Num larger than the match count, where nothing is dropped.

@@ -38,8 +38,9 @@
     }
 
     /// <summary>
-    /// Since takes precedence over Num: a non-negative Since selects by timestamp and ignores Num
-    /// entirely.
+    /// Since takes precedence over Num: a non-negative Since selects by timestamp, and a positive
+    /// Num then caps how many of those matches are returned, keeping the ones with the lowest list
+    /// indices. A Num of zero or less leaves the timestamp selection uncapped.
     /// </summary>
     protected List<IBosMonSerializable> CollectTelegrams(GenericChannelArguments channelArguments)
     {
@@ -64,6 +65,13 @@
                 }
             }
 
+            // Matches were added in reverse list order, so the lowest indices sit at the end;
+            // dropping from the front keeps those and leaves the order of the rest unchanged.
+            if (channelArguments.Num > 0 && result.Count > channelArguments.Num)
+            {
+                result.RemoveRange(0, result.Count - channelArguments.Num);
+            }
+
             return result;
         }
 
